The wave seek bar's range handling is fragile. Min and max can only be written, never read back, and nothing stops them from crossing. Setting a minimum above the current maximum sends an inverted range to the native control. Moving both bounds means two native updates, and the first uses a half-old pair. Progress can be set outside the range, and narrowing the range leaves the current progress outside it. The wanted behaviour is a range that stays ordered and can be read back, a way to set both bounds at once, and progress that always stays inside the range.

Today the wrapper caches `minValue` and `maxValue` only because the native `SetMinAndMaxValue` takes both numbers together. Each setter stores its own value and resends the pair with the other's last value. `MaxValue` and `MinValue` have only setters, so a caller that wants to know the current range has to track it separately. The cache already holds the answer, so exposing it costs nothing.

The bigger weakness is that neither setter looks at the other bound. With the defaults of 0 and 100, a caller that moves the range to 200..300 naturally writes `MinValue = 200` and then `MaxValue = 300`. The first assignment sends (200, 100) to the native control, an inverted range. Only the second assignment repairs it. How the native control treats min above max is unknown from here. It might divide by a negative span when it maps progress to the wave height, or it might draw nothing. Either way the wrapper should never hand it that pair. Doing the assignments in the other order does not help in general. Narrowing 0..100 to 10..20 by writing max first is safe, but widening to 200..300 by writing max first gives (0, 300) and then (200, 300), which is fine only because 300 happens to be above 200.

I want the range to stay ordered at every moment, whatever order the caller uses. I see two readings of "moving one bound past the other". One clamps the incoming value, so `MinValue = 200` against a max of 100 becomes 100. The other drags the opposite bound along, so min becomes 200 and max is raised to 200. Clamping makes the result depend on assignment order: min first then max gives 100..300, not the 200..300 the caller asked for. Dragging gives 200..300 in either order for the widening case. So I take the dragging rule. Setting `MaxValue` below min pulls min down to the same value, and setting `MinValue` above max pushes max up to it.

That rule still sends an intermediate degenerate range such as (200, 200). A caller that wants both bounds applied at once should be able to say so. I add a `SetRange(min, max)` method. It stores both bounds and makes one native call, so no mixed old/new pair is ever sent. In that method, unlike the single-bound setters, the caller states both ends explicitly. A min above max there is a plain mistake, not a sequencing artefact. I throw an `ArgumentException` naming `min` rather than silently swapping or clamping, because guessing the intent of an inverted explicit pair would hide a bug in the caller.

Progress is the other half. The `Progress` setter passes any integer straight to `SetProgress`. With the default range, `Progress = 150` reaches the native control as 150. I clamp the value into the cached range first, both ends included, so 150 becomes 100 and -5 becomes 0. The getter keeps reading `MProgress` from the native control, as its comment says, because that includes changes made by dragging. Clamping on the way in does not touch that path.

Narrowing the range can also leave the current progress stranded. If the bar shows 80 and the caller sets `MaxValue = 50`, today the native control gets (0, 50) and keeps whatever it does with 80. I route every range change through one private `ApplyRange`. It sends the pair, reads `MProgress` back, and if the clamped value differs, calls `SetProgress` with the clamped value. In the example the native control receives (0, 50) and then progress 50. When the range still contains the progress, no second call happens, so widening the range or setting a bound to its current value costs one native call as before.

One thing still has to be checked: whether the native `SetProgress` raises `OnProgressChanged` through the delegate. If it does, a range change that pulls progress in now fires `OnProgressChangedEvent` with the new value. I think that is the honest outcome, since the visible progress really did change. If it does not, the wrapper stays silent, just as it is today for a programmatic `Progress` assignment. I do not add my own event raise, so a single change is never reported twice.

The clamp helper is small, but `Progress` and `ApplyRange` both need it, so I keep it as a private `ClampToRange` next to `RefreshFrame`. It uses `Math.Max` and `Math.Min` from `System`, which the file already imports. Because the range invariant guarantees `minValue` is never above `maxValue`, the nested min/max cannot produce a value outside the range.

The getters simply return the cached fields. That is correct because every write to the range now goes through `MaxValue`, `MinValue` or `SetRange`, and all three update the cache before they call the native control. The defaults read back as 0 and 100, matching the comment on the fields. That comment now also has to state the ordering guarantee. I add a sentence saying min is never above max, so a reader does not assume the cache can hold an inverted pair.

Two concrete walks through the new lines show the difference. Starting from 0..100 with progress 30, `MinValue = 200` sets min to 200, sees max 100 below it, and raises max to 200. It sends (200, 200), reads progress 30, clamps it to 200 and sends that. Then `MaxValue = 300` sends (200, 300), and progress 200 is inside, so nothing more is sent. Under the present lines the same two assignments send (200, 100) and then (200, 300) and never touch progress. The second example is `SetRange(10, 20)` with progress 30. It sends (10, 20) once and then progress 20. The present code has no single call for this. The nearest sequence, min then max, sends (10, 100) and then (10, 20) and leaves 30 in place.

Edge cases are few. `SetRange(5, 5)` is allowed and pins progress to 5. Negative bounds work as long as they are ordered, because nothing assumes zero is the floor. `SetRange(20, 10)` throws before touching the cache, so a caught exception leaves the previous range intact. Setting `MaxValue` equal to the current min leaves min alone, because the check is strictly greater.

Caller compatibility holds. Constructing the bar is unchanged, and the constructor does not push a range, so the native control keeps its own start state. Adding getters to properties that had only setters breaks no existing assignment. The observable changes are the ones the task asks for: crossing bounds now drags the other bound, out-of-range progress is clamped, a shrinking range can pull progress in, and `SetRange` and the two getters are new.

A test should pin the ordering invariant: `MinValue = 200` on a fresh bar reads back `MaxValue == 200`, and `MaxValue = -10` reads back `MinValue == -10`. It should check that `SetRange` with min above max throws and leaves `MinValue` and `MaxValue` unchanged. It should also cover clamping, for example `Progress = 150` on the default range reading back as 100. Whether that read-back works in a unit test depends on the native `MProgress` reflecting `SetProgress` immediately, which I expect but still have to confirm.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Min and max are cached because the native setter takes both. Changing one resends the
-        /// pair with the other's last value, whose defaults are 0 and 100.
+        /// pair with the other's last value, whose defaults are 0 and 100. The wrapper keeps
+        /// minValue never above maxValue, so the native control is never handed an inverted
+        /// range, and progress is kept inside the cached range.
         /// </summary>
         private int maxValue = 100;
 
@@ -48,6 +50,30 @@
             mRENVETOWaveSeekbar.InitWithFrameWaveSeekBar(new CGRect(X, Y, Width, Height));
         }
 
+        /// <summary>
+        /// Sends the cached range to the native control in one call, then pulls the current
+        /// progress back inside it when the new range no longer contains it.
+        /// </summary>
+        private void ApplyRange()
+        {
+            mRENVETOWaveSeekbar.SetMinAndMaxValue(minValue, maxValue);
+
+            int current = mRENVETOWaveSeekbar.MProgress;
+            int clamped = ClampToRange(current);
+            if (clamped != current)
+            {
+                mRENVETOWaveSeekbar.SetProgress(clamped);
+            }
+        }
+
+        /// <summary>
+        /// Limits a progress value to the cached range, both ends included.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            return Math.Max(minValue, Math.Min(maxValue, value));
+        }
+
         public override int Width
         {
             get { return base.Width; }
@@ -97,31 +123,46 @@
         }
 
         /// <summary>
-        /// 设置最大值。
+        /// 设置/获取最大值。
+        /// Setting it below MinValue pulls MinValue down to the same value.
         /// </summary>
         public int MaxValue
         {
+            get { return maxValue; }
             set
             {
                 maxValue = value;
-                mRENVETOWaveSeekbar.SetMinAndMaxValue(minValue, maxValue);
-            }
-        }
-
-        /// <summary>
-        /// 设置最小值。
+                if (minValue > maxValue)
+                {
+                    minValue = maxValue;
+                }
+
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// 设置/获取最小值。
+        /// Setting it above MaxValue pushes MaxValue up to the same value.
         /// </summary>
         public int MinValue
         {
+            get { return minValue; }
             set
             {
                 minValue = value;
-                mRENVETOWaveSeekbar.SetMinAndMaxValue(minValue, maxValue);
+                if (maxValue < minValue)
+                {
+                    maxValue = minValue;
+                }
+
+                ApplyRange();
             }
         }
 
         /// <summary>
         /// 设置/获取当前进度。
+        /// Values outside MinValue..MaxValue are clamped to the nearest bound.
         /// </summary>
         public int Progress
         {
@@ -129,7 +170,7 @@
             get { return mRENVETOWaveSeekbar.MProgress; }
             set
             {
-                mRENVETOWaveSeekbar.SetProgress(value);
+                mRENVETOWaveSeekbar.SetProgress(ClampToRange(value));
             }
         }
 
@@ -256,6 +297,25 @@
         }
 
         /// <summary>
+        /// 同时设置最小值和最大值。
+        /// Both bounds reach the native control in a single call, so no range built from one
+        /// new and one old bound is ever applied. Progress outside the new range is clamped.
+        /// </summary>
+        /// <param name="min">The lowest progress value.</param>
+        /// <param name="max">The highest progress value, not below min.</param>
+        public void SetRange(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max.", nameof(min));
+            }
+
+            minValue = min;
+            maxValue = max;
+            ApplyRange();
+        }
+
+        /// <summary>
         /// The sender passed to each event is this listener, not the WaveSeekBar.
         /// </summary>
         public class
